The plugin tests check each terminal task only one way: a single task, one subscribing terminal, one connected app, one promotion, one screen check. Nothing covers a bulk of several failing tasks, a repeated forced update, two tablets subscribing side by side, a context sent to more than one connected app, or a queue handler that has been disposed. These are the cases a restaurant with several guest screens actually hits. Regressions there would go unnoticed. The suite should cover them, and the failing stub should show how many times it was asked to notify.

The test class drives the plug-in through a `StartedPlugin` fixture and a few direct `TerminalServiceClient` and `EqTaskHandler` setups. Each scenario is tried once. `UpdateEqContextPushesTheContextAgainAndCompletesWithIt` creates one `update_eq_context` task. `UpdateEqContextFailureCompletesAsError` sends a bulk holding one body. The subscribe test uses a single terminal id. The loyalty test registers one connection. The promotions test has one promotion. A handler that answered only the first task of a bulk, kept one global connection slot, or sent the context only to the first connected app would still pass every test here.

The cause is not a bug in the fixture. The tests were written around the happy path of a single device. The helpers already support more: `Sent(method)` returns every recorded task for a method, `CreateTask` can be called repeatedly, and `GuestScreenConfig.AppSettings.Connections` is a list. So I can broaden coverage without touching the fixture itself, and I want to keep to what the existing helpers already do.

I start with the failure path, because it has the least coverage. `FailingEqContextService.ForceNotify` just throws `InvalidOperationException("no context")`. That shows the error is mapped to `TerminalTaskStatus.Error` with the message as a JSON string. It does not show that the handler called the service exactly once per task, or not at all. I give the stub a `Calls` counter that ForceNotify increments before throwing. The stub is private to this class, so nothing else depends on its shape. I also update its summary comment so it mentions the counting.

With the counter in place, the existing failure test asserts `Calls == 1` after its single-body bulk. That tightens the check without loosening anything: status and result are asserted exactly as before. To read the counter afterwards, the service has to become a local instead of being constructed inline in the `EqTaskHandler` call.

Next I add a bulk case. It sends two `update_eq_context` bodies through the same `BulkCreateTaskAsync` call. Today, with one body, `Sent("update_eq_context").Single()` yields one task with status Error and result `"\"no context\""`. With two bodies, I expect `Sent` to return two tasks, both Error, both with that same result, and `Calls` to be 2. If the handler stopped after the first exception, the second task would have a null status and `Calls` would be 1, so this test tells the two behaviours apart.

The disposed-handler case mirrors what the first test already shows for the whole plug-in. After `plugin.Dispose()`, a created task keeps a null status. I apply the same idea directly to `EqTaskHandler`: construct it, dispose it at once, then create a task. The expectation is a null status and `Calls == 0`. This pins down that disposal really removes the subscription, rather than the plug-in-level test passing only because some other handler stayed silent.

For the success path I add a repeated forced update. The first test's comment says Start alone sends two contexts, and the forced update adds two more, giving 4. The single-task test asserts exactly 4 for `eq_update_context`. Two `update_eq_context` tasks in a row should therefore give 6, with both tasks Complete. This is an inference from those two counts: each ForceNotify probably produces the same two sends. I fix the comment in the first test to state the rule per forced update and point at both counts, so it stays true once the new test exists.

For subscriptions, the current test already shows that the same terminal subscribing twice updates its connection rather than adding a second one. The opposite case is missing: two different terminal ids should end with two saved connections, in the order they subscribed. I read the saved config the same way the existing test does, by deserialising `StartedPlugin.ConfigPath`. I compare `(TerminalId, DeviceName)` pairs with a collection expression, as the first test does for button captions. Both tasks should be Complete, and the output should hold a "успешно подключено" line for each device name, with no reconnection message.

The screens test only asks that some primary screen at "Основной экран" exists, with a resolution containing 'x'. I add a stricter case: exactly one screen is marked primary, and every screen's resolution contains 'x'. Two primaries would confuse whatever picks the guest display, and `Assert.Contains` cannot catch that. I use `Assert.Single` with a predicate, and `Assert.True` on `Resolution.Contains('x')`, because xUnit has no char overload of Contains on strings.

For loyalty, the existing test registers one `AppConnection` and waits until that app sees the "Hello" greeting. I add a variant with two connections, each with its own subscribed client. The answer must still be `"\"OK\""`, and `Until` waits for both queues to see the greeting. If the context were sent only to the first connection, the wait would never be satisfied. I expect `Until` then fails the test, as it presumably does today when nothing arrives.

The promotions test has a single-element list, so it cannot tell order-preserving copying apart from any other. I add a case with "Coffee", "Tea" and "Cake" and assert the answer holds them in that order, and that the greeting is still null when loyalty is off. Given the current code, a one-element config answers `["Coffee"]`. With three elements I expect the same three back in the same order.

The remaining test-setup concerns are shared state and timing. The tests that bypass `StartedPlugin` clear `TerminalServiceClient.Tasks` under its lock first, as the existing failure test does, so the `Sent` counts are exact. xUnit runs the facts of one class one after another, so the static task list is not raced within this class. The new tests also rely on `BulkCreateTaskAsync` and `CreateTask` answering synchronously, just as the existing immediate asserts already do.

I considered pulling the clear, device and handler setup into a shared helper. The three setups differ in disposal order, and in whether the handler is disposed before the task is sent. A helper returning both objects would make the `using` declarations clumsier than writing the three lines out, so each test keeps its setup inline, in the same style as the existing failure test.

No production code, fixture, public name or expected text changes. Every existing assertion stays as it is; one gains an extra check. The new facts use only types and members the file already calls: `StartedPlugin`, `CreateTask`, `Sent`, `Until`, `Output`, `TerminalServiceClient`, `EqTaskHandler`, `AppSubscribePayload`, `AppConnection`, `ScreenInfo` and `LoyaltyData`. The one new member is the stub's `Calls` property.

@@ -39,8 +39,8 @@
     {
         var plugin = new StartedPlugin();
         Assert.Equal([DevButton, ConnectionButton], plugin.Host.Buttons.Select(x => x.Caption));
-        // Start alone sends two contexts. The forced update in a later test adds two more, which
-        // gives 4.
+        // Start alone sends two contexts. Each forced update in a later test adds two more, which
+        // gives 4 after one update and 6 after two.
         Assert.Equal(2, StartedPlugin.Sent("eq_update_context").Count);
 
         plugin.Dispose();
@@ -101,12 +101,27 @@
     }
 
     [Fact]
+    public void RepeatedUpdateEqContextPushesTheContextEachTime()
+    {
+        using var plugin = new StartedPlugin();
+
+        var first = plugin.CreateTask("update_eq_context", null);
+        var second = plugin.CreateTask("update_eq_context", null);
+
+        Assert.Equal(TerminalTaskStatus.Complete, first.Status);
+        Assert.Equal(TerminalTaskStatus.Complete, second.Status);
+        // Two from Start plus two for each of the forced updates.
+        Assert.Equal(6, StartedPlugin.Sent("eq_update_context").Count);
+    }
+
+    [Fact]
     public void UpdateEqContextFailureCompletesAsError()
     {
         // This test does not use StartedPlugin, so it clears the shared task list itself.
         lock (TerminalServiceClient.Tasks) TerminalServiceClient.Tasks.Clear();
         using var device = new TerminalServiceClient(Guid.NewGuid(), "plugin");
-        using var handler = new EqTaskHandler(device, new FailingEqContextService(), Logger.None);
+        var service = new FailingEqContextService();
+        using var handler = new EqTaskHandler(device, service, Logger.None);
 
         device.BulkCreateTaskAsync("plugin", new TerminalFilter(), [new TerminalTaskBody<object> { Method = "update_eq_context" }]);
 
@@ -114,6 +129,40 @@
         Assert.Equal(TerminalTaskStatus.Error, task.Status);
         // The exception message is stored as a JSON string.
         Assert.Equal("\"no context\"", task.Result);
+        Assert.Equal(1, service.Calls);
+    }
+
+    [Fact]
+    public void UpdateEqContextFailureAnswersEveryTaskOfABulk()
+    {
+        lock (TerminalServiceClient.Tasks) TerminalServiceClient.Tasks.Clear();
+        var service = new FailingEqContextService();
+        using var device = new TerminalServiceClient(Guid.NewGuid(), "plugin");
+        using var handler = new EqTaskHandler(device, service, Logger.None);
+
+        device.BulkCreateTaskAsync("plugin", new TerminalFilter(),
+            [new TerminalTaskBody<object> { Method = "update_eq_context" }, new TerminalTaskBody<object> { Method = "update_eq_context" }]);
+
+        // A failure on the first task does not leave the second one unanswered.
+        var tasks = StartedPlugin.Sent("update_eq_context");
+        Assert.Equal(2, tasks.Count);
+        Assert.All(tasks, x => Assert.Equal(TerminalTaskStatus.Error, x.Status));
+        Assert.All(tasks, x => Assert.Equal("\"no context\"", x.Result));
+        Assert.Equal(2, service.Calls);
+    }
+
+    [Fact]
+    public void DisposedEqTaskHandlerLeavesTasksUnanswered()
+    {
+        lock (TerminalServiceClient.Tasks) TerminalServiceClient.Tasks.Clear();
+        var service = new FailingEqContextService();
+        using var device = new TerminalServiceClient(Guid.NewGuid(), "plugin");
+        new EqTaskHandler(device, service, Logger.None).Dispose();
+
+        device.BulkCreateTaskAsync("plugin", new TerminalFilter(), [new TerminalTaskBody<object> { Method = "update_eq_context" }]);
+
+        Assert.Null(StartedPlugin.Sent("update_eq_context").Single().Status);
+        Assert.Equal(0, service.Calls);
     }
 
     [Fact]
@@ -145,6 +194,28 @@
     }
 
     [Fact]
+    public void GuestScreenSubscribeFromTwoTerminalsKeepsBothConnections()
+    {
+        using var plugin = new StartedPlugin();
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+
+        var first = plugin.CreateTask("guest_screen_subscribe",
+            new AppSubscribePayload { TerminalId = firstId, ComponentKey = "guest-screen-app", DeviceName = "Tablet A" });
+        var second = plugin.CreateTask("guest_screen_subscribe",
+            new AppSubscribePayload { TerminalId = secondId, ComponentKey = "guest-screen-app", DeviceName = "Tablet B" });
+
+        // Different terminals each get their own connection, in the order they subscribed.
+        var saved = JsonConvert.DeserializeObject<GuestScreenConfig>(File.ReadAllText(StartedPlugin.ConfigPath));
+        Assert.Equal([(firstId, "Tablet A"), (secondId, "Tablet B")], saved.AppSettings.Connections.Select(x => (x.TerminalId, x.DeviceName)));
+        Assert.Equal(TerminalTaskStatus.Complete, first.Status);
+        Assert.Equal(TerminalTaskStatus.Complete, second.Status);
+        Assert.Contains("Устройство Tablet A успешно подключено", plugin.Output);
+        Assert.Contains("Устройство Tablet B успешно подключено", plugin.Output);
+        Assert.DoesNotContain("успешно переподключено", plugin.Output);
+    }
+
+    [Fact]
     public void GetScreensInfoCompletesWithTheScreens()
     {
         using var plugin = new StartedPlugin();
@@ -154,6 +225,17 @@
         Assert.Equal(TerminalTaskStatus.Complete, task.Status);
         var screens = JsonConvert.DeserializeObject<List<ScreenInfo>>(task.Result);
         Assert.Contains(screens, x => x.Primary && x.Location == "Основной экран" && x.Resolution.Contains('x'));
+    }
+
+    [Fact]
+    public void GetScreensInfoMarksExactlyOnePrimaryScreen()
+    {
+        using var plugin = new StartedPlugin();
+
+        var screens = JsonConvert.DeserializeObject<List<ScreenInfo>>(plugin.CreateTask("get_screens_info", null).Result);
+
+        Assert.Single(screens, x => x.Primary);
+        Assert.All(screens, x => Assert.True(x.Resolution.Contains('x')));
     }
 
     [Fact]
@@ -178,6 +260,32 @@
     }
 
     [Fact]
+    public void UpdateContextWithLoyaltySendsTheContextToEveryConnectedApp()
+    {
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+        var config = new GuestScreenConfig();
+        config.LoyaltySettings.LoyaltyEnabled = true;
+        config.UiConstants.ClientGreetingMessage = "Hello";
+        config.AppSettings.Connections.Add(new AppConnection { TerminalId = firstId, ComponentKey = "guest-screen-app" });
+        config.AppSettings.Connections.Add(new AppConnection { TerminalId = secondId, ComponentKey = "guest-screen-app" });
+        using var plugin = new StartedPlugin(config);
+        var firstReceived = new ConcurrentQueue<GuestScreenContext>();
+        var secondReceived = new ConcurrentQueue<GuestScreenContext>();
+        using var firstApp = new TerminalServiceClient(firstId, "guest-screen-app");
+        firstApp.SubscribeTaskCreated<GuestScreenContext>("gs_update_context", x => firstReceived.Enqueue(x.Payload));
+        using var secondApp = new TerminalServiceClient(secondId, "guest-screen-app");
+        secondApp.SubscribeTaskCreated<GuestScreenContext>("gs_update_context", x => secondReceived.Enqueue(x.Payload));
+
+        var answer = UpdateContext(plugin, new LoyaltyData());
+
+        // Every registered connection gets the context, not only the first one.
+        Assert.Equal("\"OK\"", answer);
+        StartedPlugin.Until(() => firstReceived.Any(x => x.LoyaltyData.ClientGreetingMessage == "Hello")
+            && secondReceived.Any(x => x.LoyaltyData.ClientGreetingMessage == "Hello"));
+    }
+
+    [Fact]
     public void UpdateContextWithoutLoyaltyAnswersThePromotions()
     {
         var config = new GuestScreenConfig();
@@ -192,11 +300,25 @@
         Assert.Null(answer.ClientGreetingMessage);
     }
 
+    [Fact]
+    public void UpdateContextWithoutLoyaltyKeepsThePromotionsInOrder()
+    {
+        var config = new GuestScreenConfig();
+        config.UiConstants.Promotions = ["Coffee", "Tea", "Cake"];
+        config.UiConstants.ClientGreetingMessage = "Hello";
+        using var plugin = new StartedPlugin(config);
+
+        var answer = JsonConvert.DeserializeObject<LoyaltyData>(UpdateContext(plugin, new LoyaltyData()));
+
+        Assert.Equal(["Coffee", "Tea", "Cake"], answer.Promotions);
+        Assert.Null(answer.ClientGreetingMessage);
+    }
+
     private static string UpdateContext(StartedPlugin plugin, LoyaltyData data)
         => plugin.Host.TryGetExternalOperation("GuestScreenLoyalty", "UpdateContext")(JsonConvert.SerializeObject(data));
 
     /// <summary>
-    /// A stub whose ForceNotify throws, to drive the task's error path.
+    /// A stub whose ForceNotify counts its calls and then throws, to drive the task's error path.
     /// </summary>
     private sealed class FailingEqContextService : IEqContextService
     {
@@ -204,6 +326,12 @@
 
         public IObservable<ElectronicQueueDynamicContext> DynamicContextChanged => null;
 
-        public void ForceNotify() => throw new InvalidOperationException("no context");
+        public int Calls { get; private set; }
+
+        public void ForceNotify()
+        {
+            Calls++;
+            throw new InvalidOperationException("no context");
+        }
     }
 }
